The sound for a special win (bonus, scatter, spin bonus) is meant to play once per spin. The flag that blocks repeats is never cleared, though, so each reward item plays it only once in its whole life. The line manager needs a way to re-enable the sound when a new spin starts.

When F_InitSpecReward fills an item with a special win that has at least one cell, it checks m_IsPlayedSound. If the flag is false, it sets it to true and calls PlaySpecSound. The field's comment says the sound plays only once per spin. Nothing ever sets the flag back to false, so it actually plays only once per pooled item.

Here is an example. On spin one, a scatter win is shown with cellList "2,7,12". m_BoxNum becomes 3, the flag goes from false to true, and the scatter sound plays. On spin two the same pooled item shows another scatter win. The flag is still true, so the spin is silent, and every later special win from that item is silent too.

I considered clearing the flag inside F_Close, since that is the obvious "reset" point in the class. But F_Close runs every time the item is emptied before it is filled again. I can't be sure that happens only once per spin: the manager probably reuses items while it cycles lines. Tying the reset to F_Close could replay the sound several times within one spin. The item itself has no idea when a spin begins; the line manager does. So I'll add a small public method that only clears the flag, and the manager calls it when a new spin starts. After the reset, the same scatter example on spin two plays the sound once and then stays silent for the rest of that spin. SlotsWinLineMgr still needs to call the new method at spin start. That is a separate change there, and until it is made the behaviour stays exactly as today.

Edge cases: the reset does not bypass the effect-volume check or the missing-manager check in PlaySpecSound. Those still decide whether anything is audible. If a spin has no special win, or the cell list parses to zero cells, the flag simply stays false until the next special win. The field comment needs to mention how the flag is re-armed. A test should pin down three things: two F_InitSpecReward calls without a reset play the sound once, a reset between them plays it twice, and ordinary lines are not affected.

@@ -16,7 +16,7 @@
 	int m_BoxNum = 0;//使用中的box数
 	bool m_IsSpec = false;
 	int m_SpecIconId;
-	bool m_IsPlayedSound = false;//一次旋转只播放一次
+	bool m_IsPlayedSound = false;//一次旋转只播放一次, 新一次旋转由 F_ResetSpinSound 重新开启
 	#endregion
 
 	#region Interface
@@ -36,6 +36,15 @@
 			box.gameObject.SetActive(false);
 		}
 		m_BoxNum = 0;
+	}
+
+	/// <summary>
+	/// Re-arms the special-win sound at the start of a new spin: the next F_InitSpecReward
+	/// with at least one cell plays it again (still subject to the effect setting).
+	/// </summary>
+	public void F_ResetSpinSound()
+	{
+		m_IsPlayedSound = false;
 	}
 
 	/// <summary>
